Restoring an MBR image onto a smaller disk fails as soon as the table contains an extended partition. ReadTable stops with "Erweiterte MBR-Partitionen (logische Laufwerke) werden beim Verkleinern nicht unterstützt", even when the only thing needed is to shrink a primary NTFS volume. Many older Windows installations keep their data on logical drives, so these images cannot be restored to a smaller target at all.

Logical drives should be read, shrunk and moved like primary partitions. After the restore, the EBR chain and the extended container in the MBR should describe the new layout correctly.

Today the MBR branch of ReadTable walks the four primary slots. When it meets type 0x05, 0x0F or 0x85 it throws a NotSupportedException. GPT images and plain primary MBR layouts work. Any disk with an extended partition is refused outright, even if the logical drives inside it would need neither shrinking nor moving. That check is the whole cause of the gap: the rest of the planner has no notion of logical drives or of EBRs.

I don't want the extended container in Parts. Place finds the partition for a position by taking the first Part whose source range contains it. Parts is sorted by start, so the container would always win over the logical drives inside it, and the whole extended area would be copied as one block. That block would be shifted but never shrunk. ReadTable would also try to detect a file system in the container's first sector, which makes no sense.

So the container stays outside Parts, in three fields: extEntry for its slot, which stays -1 when there is no container, plus extSrcStart and extSrcLen for its source geometry. Each logical drive becomes an ordinary Part with a new Logical flag and Entry 0, its slot inside its own EBR. This way Fit measures and shrinks logical NTFS volumes like any other. Fit already computes highEnd and the greedy cut over Parts, and Place already routes shrinking parts through their NtfsShrink, so both need no change. The Entry doc comment has to say that for logical drives Entry means the EBR slot.

Reading the chain is a new method, called from the MBR loop in place of the throw. Each EBR's first entry gives the logical drive relative to the EBR. Its second entry gives the next EBR relative to the start of the extended partition. The method keeps a copy of every EBR sector together with its source position, so that later only the first two entries change and the boot code and the unused slots stay byte for byte. It rejects several bad layouts with an InvalidDataException: a missing 55 AA signature, a logical drive that starts at or before its EBR or runs past the container, and a next link that points back before the end of the current logical drive or outside the container. Requiring each link to move forward guarantees that the loop ends. There is also a hard cap of 256 links as a second safeguard. A second extended slot in the MBR is refused too, because there is only one set of container fields.

The key question is where EBRs and the container land on the target. Fit sets DstStart = SrcStart - shift, where shift is the total given up by earlier partitions. I express that as a function, ShiftAt, which sums SrcLen - DstLen over every Part that ends at or before a given source offset, and DstOf(src) = src - ShiftAt(src). Parts never overlap, so for a partition start this gives exactly the value Fit computes. An EBR sits in the gap before its logical drive, and no partition ends between the two, so both share the same shift and keep their distance. For the first EBR this also gives the container's new start. For the container's end, DstOf(extSrcStart + extSrcLen) includes the shrink of the last logical drive, because that drive ends at or before the container end.

A simple example: a primary NTFS at sector 2048 with 1,024,000 sectors, an extended partition at sector 1,026,048 and one logical drive at 1,028,096. Today this image throws before Fit runs. With the new code, suppose Fit cuts 100 MiB, that is 204,800 sectors, from the primary. Then the EBR lands at 821,248 and the logical drive at 823,296. Entry 0 of the EBR still reads 2048 relative sectors with the same length. The MBR's extended entry gets start 821,248, and because that value differs, it also gets the FE FF FF CHS markers.

EBRs need an explicit write in Finish. Place copies gap bytes only below identityLimit and UsableEnd. An EBR that follows a shrunk or moved partition lies above identityLimit and would simply never reach the target. So WriteEbrs writes every link, whether it moved or not, at DstOf(Src). It runs just before WriteMbr, and the comment on "table written last" is adjusted to say so.

When rewriting entry 1, I only change it when the next EBR moved or the next logical drive shrank. Partitioning tools differ in what length they store there, so I don't want to force my own convention onto links that did not change. When something did change, the length runs from the next EBR to the end of its logical drive, or one sector for an empty link. Entry 0 goes through the same equality check, so an untouched link is written back unchanged.

WriteMbr currently writes the LBA fields and sets the CHS markers when a part is Moved or its DstLen differs. I move that into a static SetEntry helper. It writes both fields and sets FE FF FF only when either value actually differs. For primaries this is equivalent to today's behaviour, because start changes exactly when Moved is true and length changes exactly when the part shrank. WriteMbr now skips logical parts and resizes the extended slot. The container end is clamped to UsableEnd. Without that clamp, a container that reached to the end of the larger source disk would point past the end of the smaller target, even when Fit found that everything fits. The comment about 32-bit fields moves into the helper's summary.

Hidden sectors need care. PatchHiddenSectors writes the new absolute start into offset 28 of moved NTFS and FAT boot sectors. For logical drives, many formatters store the distance from the drive's own EBR instead, which is 2048 in my example, not 1,028,096. That distance survives the move, so overwriting it with an absolute LBA would break the volume. I therefore only patch a logical drive when the stored value equals its old absolute start. Otherwise I leave the sector alone. Whether NtfsShrink.Finish, which is handed the absolute LBA, respects the relative convention still has to be checked. I keep that call unchanged.

I considered keeping extended partitions unsupported and only allowing them when nothing inside them changes. That would still need EBR writes whenever an earlier primary shrinks, so it saves little. Handling logical drives as normal parts is the smaller and more consistent model, and it lets their NTFS volumes contribute spare room too.

The file header mentions only MBR or GPT and rewriting "the partition table". I extend it to mention following the EBR chain and rewriting the EBRs. Exception texts for existing paths stay as they are. GPT handling is untouched, because extEntry is never set there.

Tests should cover a few cases. An image with an extended partition and two logical drives, where nothing needs to change, must come out byte-identical in the MBR and every EBR. When a primary in front of the container shrinks, the container start, each EBR's position and entry 1 must all shift by the same amount while entry 0 stays put. When a logical NTFS drive itself shrinks, the container end and the preceding link's length must shrink accordingly. A link pointing backwards and a second extended slot must both raise InvalidDataException. Finally, a moved logical FAT32 with relative hidden sectors must keep its value, while one with an absolute value must receive the new start.

@@ -1,11 +1,12 @@
 /*
  * Plans how a disk image is restored onto a target of a given size. Create reads the MBR or GPT
- * from the image and detects each partition's file system from its boot sector. Fit then shrinks
+ * from the image, follows the EBR chain of an extended MBR partition to its logical drives and
+ * detects each partition's file system from its boot sector. Fit then shrinks
  * NTFS partitions that have spare room and shifts later partitions forward until everything ends
  * before the usable end of the target. Place is fed image chunks and redirects each byte range to
  * its destination, routing shrinking partitions through their NtfsShrink. Finish comes after all
  * data is placed, because it rereads moved boot sectors through the given reader before rewriting
- * the partition table for the new geometry.
+ * the EBRs and the partition table for the new geometry.
  */
 using System.Text;
 
@@ -21,11 +22,17 @@
 {
     /// <summary>
     /// Maps one partition from the image to the target; Entry is the slot index in the GPT entry
-    /// array or the MBR table, so the new geometry is written back into the same slot.
+    /// array, the MBR table or, for a logical drive, its EBR (always slot 0), so the new geometry
+    /// is written back into the same slot.
     /// </summary>
     public class Part
     {
         public int Entry;
+        /// <summary>
+        /// Set for a logical drive inside an extended MBR partition; its geometry lives in its EBR
+        /// instead of the MBR table.
+        /// </summary>
+        public bool Logical;
         public long SrcStart, SrcLen;   // Originalgeometrie (Byte im Abbild)
         public long DstStart, DstLen;   // Geometrie im Zieldatenträger (Byte)
         public NtfsShrink? Shrink;      // verkleinert NTFS im laufenden Strom
@@ -59,6 +66,24 @@
     /// returning.
     /// </summary>
     private byte[]? tmp;
+    /// <summary>
+    /// Slot of the extended partition in the MBR table, or -1 without one; its source geometry in
+    /// byte is kept so the container can be resized around its logical drives.
+    /// </summary>
+    private int extEntry = -1;
+    private long extSrcStart, extSrcLen;
+    /// <summary>
+    /// EBR chain in source order; each link keeps its original sector so unrelated fields survive
+    /// the rewrite.
+    /// </summary>
+    private readonly List<Ebr> ebrs = new();
+
+    private class Ebr
+    {
+        public long Src;                // Position des EBR im Abbild (Byte)
+        public byte[] Data = null!;
+        public Part? Logical;           // null bei einem leeren Kettenglied
+    }
 
     public static RestorePlan Create(RandomImage img, long targetSize, Action<string>? log)
     {
@@ -127,11 +152,19 @@
                 int o = 446 + e * 16;
                 byte st = mbr[o + 4];
                 if (st == 0) continue;
-                // Extended partition types are rejected instead of being followed into logical
-                // drives.
+                uint lba = BitConverter.ToUInt32(mbr, o + 8), cnt = BitConverter.ToUInt32(mbr, o + 12);
+                // An extended partition is not copied as a block: its logical drives become parts
+                // of their own, and the container is later resized around them.
                 if (st is 0x05 or 0x0F or 0x85)
-                    throw new NotSupportedException("Erweiterte MBR-Partitionen (logische Laufwerke) werden beim Verkleinern nicht unterstützt.");
-                uint lba = BitConverter.ToUInt32(mbr, o + 8), cnt = BitConverter.ToUInt32(mbr, o + 12);
+                {
+                    if (extEntry >= 0)
+                        throw new InvalidDataException("Die MBR-Tabelle enthält mehr als eine erweiterte Partition.");
+                    extEntry = e;
+                    extSrcStart = (long)lba * ss;
+                    extSrcLen = (long)cnt * ss;
+                    ReadLogical(img);
+                    continue;
+                }
                 Parts.Add(new Part { Entry = e, SrcStart = (long)lba * ss, SrcLen = (long)cnt * ss, DstStart = (long)lba * ss, DstLen = (long)cnt * ss });
             }
         }
@@ -153,6 +186,47 @@
         }
     }
 
+    /// <summary>
+    /// Follows the EBR chain of the extended partition. Entry 0 of every EBR describes one logical
+    /// drive relative to the EBR itself, entry 1 points to the next EBR relative to the start of
+    /// the extended partition.
+    /// </summary>
+    private void ReadLogical(RandomImage img)
+    {
+        long extEnd = extSrcStart + extSrcLen;
+        long pos = extSrcStart;
+        while (true)
+        {
+            // A chain with more than 256 links is treated as damaged.
+            if (ebrs.Count >= 256)
+                throw new InvalidDataException("Die Kette der logischen Laufwerke ist unplausibel.");
+            byte[] b = new byte[ss];
+            img.ReadDisk(pos, b, 0, ss);
+            if (b[510] != 0x55 || b[511] != 0xAA)
+                throw new InvalidDataException("Erweiterter Bootsektor bei Sektor " + pos / ss + " ist ungültig.");
+            Ebr ebr = new() { Src = pos, Data = b };
+            long after = pos + ss;
+            if (b[446 + 4] != 0)
+            {
+                long start = pos + (long)BitConverter.ToUInt32(b, 446 + 8) * ss;
+                long len = (long)BitConverter.ToUInt32(b, 446 + 12) * ss;
+                if (start <= pos || len == 0 || start + len > extEnd)
+                    throw new InvalidDataException("Logisches Laufwerk bei Sektor " + pos / ss + " liegt außerhalb der erweiterten Partition.");
+                ebr.Logical = new Part { Entry = 0, Logical = true, SrcStart = start, SrcLen = len, DstStart = start, DstLen = len };
+                Parts.Add(ebr.Logical);
+                after = start + len;
+            }
+            ebrs.Add(ebr);
+            if (b[462 + 4] == 0) break;
+            long next = extSrcStart + (long)BitConverter.ToUInt32(b, 462 + 8) * ss;
+            // The next EBR must lie behind this logical drive, so the chain always moves forward
+            // and every EBR sits in a gap between volumes.
+            if (next < after || next >= extEnd)
+                throw new InvalidDataException("Die Kette der logischen Laufwerke ist unplausibel.");
+            pos = next;
+        }
+    }
+
     /// <summary>Nutzbares Ende der Platte in Byte (Backup-GPT am letzten Sektor).</summary>
     private long UsableEnd
     {
@@ -170,6 +244,19 @@
     /// the end of the disk.
     /// </summary>
     private int EntrySectors => gptEntries.Length / ss;
+
+    /// <summary>
+    /// Bytes by which an image offset moves forward on the target: the sum of what every
+    /// partition ending at or before it gives up. Fit places partitions the same way, so gaps and
+    /// EBRs keep their distance to the following volume.
+    /// </summary>
+    private long ShiftAt(long src)
+    {
+        long s = 0;
+        foreach (var p in Parts) if (p.SrcStart + p.SrcLen <= src) s += p.SrcLen - p.DstLen;
+        return s;
+    }
+    private long DstOf(long src) => src - ShiftAt(src);
 
     private void Fit(RandomImage img, Action<string>? log)
     {
@@ -346,9 +433,14 @@
                 if (p.Fs == "NTFS" || p.Fs == "FAT32" || p.Fs == "FAT") PatchHiddenSectors(read, write, p);
             }
         }
-        // The table is written last, after all volume fixes.
+        // The table is written last, after all volume fixes; on MBR disks the EBRs of logical
+        // drives go out just before it.
         if (gpt) WriteGpt(write);
-        else WriteMbr(write);
+        else
+        {
+            WriteEbrs(write);
+            WriteMbr(write);
+        }
     }
 
     /// <summary>Stimmt die versteckten-Sektoren-Felder (und die FAT32-Sicherung) am
@@ -361,6 +453,9 @@
         List<long> boots = new() { p.DstStart };
         byte[] b = new byte[ss];
         read(p.DstStart, b, 0, ss);
+        // Logical drives often count hidden sectors from their own EBR; that distance survives the
+        // move, so only a field holding the old absolute start is updated.
+        if (p.Logical && BitConverter.ToUInt32(b, 28) != (uint)Math.Min(p.SrcStart / ss, 0xFFFFFFFFL)) return;
         // NTFS keeps its backup boot sector at the sector number stored as total sectors at offset
         // 40.
         if (p.Fs == "NTFS") boots.Add(p.DstStart + BitConverter.ToInt64(b, 40) * ss);
@@ -439,25 +534,70 @@
         write(0, mbrOut, ss);
     }
 
+    /// <summary>
+    /// Rewrites the EBR chain for the new geometry. Entry 0 of each EBR gives its logical drive
+    /// relative to the EBR, entry 1 the next EBR relative to the extended partition start and the
+    /// extent up to the end of that next logical drive.
+    /// </summary>
+    private void WriteEbrs(WriteFn write)
+    {
+        if (extEntry < 0) return;
+        long extDst = DstOf(extSrcStart);
+        for (int i = 0; i < ebrs.Count; i++)
+        {
+            Ebr cur = ebrs[i];
+            long dst = DstOf(cur.Src);
+            // EBRs beyond identityLimit sit in gaps that Place skips, so every link is written
+            // here, even one that did not move.
+            byte[] b = (byte[])cur.Data.Clone();
+            if (cur.Logical != null)
+                SetEntry(b, 446, (cur.Logical.DstStart - dst) / ss, cur.Logical.DstLen / ss);
+            if (i + 1 < ebrs.Count)
+            {
+                Ebr next = ebrs[i + 1];
+                long nextDst = DstOf(next.Src);
+                // Tools differ in the length they store here, so an untouched link keeps its own.
+                bool changed = nextDst != next.Src || (next.Logical != null && next.Logical.DstLen != next.Logical.SrcLen);
+                long nextEnd = next.Logical != null ? next.Logical.DstStart + next.Logical.DstLen : nextDst + ss;
+                if (changed) SetEntry(b, 462, (nextDst - extDst) / ss, (nextEnd - nextDst) / ss);
+            }
+            write(dst, b, ss);
+        }
+    }
+
     private void WriteMbr(WriteFn write)
     {
         byte[] mbrOut = (byte[])mbr.Clone();
         foreach (var p in Parts)
         {
-            int o = 446 + p.Entry * 16;
-            // Start and length fit in 32 bits because UsableEnd limits MBR targets to 0xFFFFFFFF
-            // sectors.
-            BitConverter.GetBytes((uint)(p.DstStart / ss)).CopyTo(mbrOut, o + 8);
-            BitConverter.GetBytes((uint)(p.DstLen / ss)).CopyTo(mbrOut, o + 12);
-            // Changed entries get FE FF FF as start and end CHS, leaving the LBA fields to hold
-            // the geometry.
-            if (p.Moved || p.DstLen != p.SrcLen)
-            {
-                // CHS-Adressen sind wertlos – LBA-Formatmarkierung setzen
-                mbrOut[o + 1] = 0xFE; mbrOut[o + 2] = 0xFF; mbrOut[o + 3] = 0xFF;
-                mbrOut[o + 5] = 0xFE; mbrOut[o + 6] = 0xFF; mbrOut[o + 7] = 0xFF;
-            }
+            // Logical drives are described by their EBRs, which WriteEbrs has already written.
+            if (p.Logical) continue;
+            SetEntry(mbrOut, 446 + p.Entry * 16, p.DstStart / ss, p.DstLen / ss);
+        }
+        if (extEntry >= 0)
+        {
+            // The container follows its first EBR and ends where its old end lands, but never
+            // beyond the usable end of a smaller target.
+            long extDst = DstOf(extSrcStart);
+            long extEnd = Math.Min(DstOf(extSrcStart + extSrcLen), UsableEnd);
+            SetEntry(mbrOut, 446 + extEntry * 16, extDst / ss, (extEnd - extDst) / ss);
         }
         write(0, mbrOut, ss);
     }
+
+    /// <summary>
+    /// Writes start and length in sectors into the 16-byte table entry at o. Both fit in 32 bits
+    /// because UsableEnd limits MBR targets to 0xFFFFFFFF sectors. Only an entry whose values
+    /// change gets FE FF FF as start and end CHS, leaving the LBA fields to hold the geometry.
+    /// </summary>
+    private static void SetEntry(byte[] t, int o, long start, long count)
+    {
+        uint s = (uint)start, c = (uint)count;
+        if (BitConverter.ToUInt32(t, o + 8) == s && BitConverter.ToUInt32(t, o + 12) == c) return;
+        BitConverter.GetBytes(s).CopyTo(t, o + 8);
+        BitConverter.GetBytes(c).CopyTo(t, o + 12);
+        // CHS-Adressen sind wertlos – LBA-Formatmarkierung setzen
+        t[o + 1] = 0xFE; t[o + 2] = 0xFF; t[o + 3] = 0xFF;
+        t[o + 5] = 0xFE; t[o + 6] = 0xFF; t[o + 7] = 0xFF;
+    }
 }
